While a guest login waits for the player, the connector does the same work over and over. Every frame it looks the authorization scene up by name until it has loaded, then fetches the scene root repeatedly until authorization starts. Later passes also read autologin settings that can no longer affect them, and each request formats the platform name again. The player may sit on that screen for a long time, often on a phone, so waiting and retrying should cost as little as possible. The login flow, log text, posted fields and timing must stay as they are.

The part of this class that runs most often is the waiting at the end of PrepareForConnectCoroutine, not the request. Both loops there yield null, so their conditions are evaluated once per frame. The second one lasts as long as the player takes to start authorization, which can be minutes. Anything redundant in those two conditions is multiplied by the frame rate.

The first loop calls SceneManager.GetSceneByName("AuthorizationScene") on every check and then reads isLoaded on the result. The call passes a string to the engine and searches by name, although after the scene is first found the answer is a small handle that does not change while that scene exists. The second loop reads AuthorizationSceneRoot.Instance twice per check once the root exists, first for the null comparison and then for AuthorizationInProgress. I don't know how expensive that getter is. A scene singleton's getter probably does some checking of its own, so I prefer not to depend on it being cheap.

There is also waste per pass rather than per frame. The autologin condition is evaluated before _autologinAttempt is looked at, so a pass where the flag is already false still reads AutologinEnabled, and possibly OneSessionAutologin, and then does nothing with the result. When autologin does apply, AutologinEnabled is read a second time just to choose the word for the log. The request form calls Application.platform.ToString() on each attempt, which formats an enum whose value cannot change while the program runs.

For the scene I keep the Scene struct in a field and ask for it by name only when IsValid() says the handle does not refer to a scene. I can't fetch it once right after requesting the load, because ResourceManager may start the real load later, and until then the lookup yields an invalid scene. Retrying the lookup while the handle is invalid covers that gap, and reading isLoaded on an invalid scene simply gives false, which the present loop already relies on.

An event-driven wait is the obvious alternative: subscribe to a scene-loaded callback and stop polling. I decide against it. It needs an unsubscribe on every way out of the coroutine, including the component being destroyed halfway, and it depends on an engine version that I would have to check. It also wouldn't help the second loop, which waits on a plain property of the root. Polling with cheap checks keeps the same shape and the same frame timing.

Checking less often, say every tenth of a second, is the other tempting option. That would delay the login after the player presses the button, and the timing is supposed to stay put. So I keep one check per frame and make each check lighter.

For the root, I hold the reference in a local and fetch Instance only while that local is null. The null comparison stays inside the loop on purpose. The root is probably a Unity object, so if its scene is unloaded during the wait, the held reference compares equal to null and the next check fetches a fresh one in that same frame, as today. The one assumption is that Instance does not switch to a different object while the old root is still alive. That would be odd for a singleton, but it is worth confirming in AuthorizationSceneRoot.

Take a load where the engine first knows the scene at the third check of the first loop and has it loaded at the thirtieth. The present loop makes thirty lookups by name. With the kept handle it makes three, and the other twenty-seven checks only ask the handle whether it is valid and loaded. Then let the player wait through 600 checks with the root present and AuthorizationInProgress false. The present condition reads Instance 1200 times in those checks; the new loop reads it once, at the start, and compares the local with null once per check, plus once more right after that read.

The settings part becomes simpler when everything sits under the _autologinAttempt test. With the flag true and AutologinEnabled true, the coroutine logs "Autologin: AutologinEnabled" and stops, reading the property once where it now reads it twice. With AutologinEnabled false and OneSessionAutologin true, the log still says "Autologin: OneSessionAutologin". With both false, the flag is cleared and the scene is requested if it is not loaded, exactly as now. With the flag already false, neither setting is read and the pass goes straight to waiting. This is only safe if the two getters have no side effects, which is probably so for settings but should be checked.

The popup shown after an autologin that failed for any reason other than a connection problem has a close action that does the same "load it unless it is loaded" step as the preparation. I move that step into one small method, so both places share the kept handle and cannot drift apart. The close action then refers to the connector instance. If the popup outlives the component, the method still works, since it touches only a struct field, SceneManager and the ResourceManager singleton.

A stale handle is the main risk of keeping one at all. After a successful login the scene is unloaded, so the kept handle stops being valid and the next check looks the scene up by name again. I therefore do not need to reset the field in the success branch, and it also recovers if some other code unloads the scene. The unload itself still goes by name, because after a successful autologin this connector may never have looked the scene up and has no handle to pass.

For the platform name, a static field initialiser would be shortest, but I avoid it. ConnectorSelector attaches this class with AddComponent, so it is a Unity component, and Unity restricts which engine calls may run during construction and static initialisation. Filling the string the first time a form is built avoids the question. The posted "platform" value is the same text, and the "login" and "version" fields are still read for each request, since the login name in particular may be created by its getter.

I expect no difference that a caller could notice. The scene name moves into a constant with the same value, the scene is still requested additively, and the coroutine still finishes in the first frame where the root reports authorization in progress. Inside the class, a pass that starts with the flag already false simply no longer reads the autologin settings. The gain is modest per frame, and I have not measured it; the argument is that the work is plainly redundant and repeats for as long as the screen is open.

A play mode test should pin the flow rather than the counts. It should cover both autologin causes with their log text, and a first pass with autologin off that requests the scene once and finishes only after AuthorizationInProgress turns true. The most valuable case unloads the authorization scene after a pass and then runs another that needs it, to prove that the old handle is dropped and the new scene is found. A variation that unloads and reloads the scene while the second loop is waiting would do the same for the held root.

@@ -26,6 +26,19 @@
 
 namespace Assets.Scripts.ClientServerInteraction.ConnectorsToServer {
 	class GuestConnectorToServer : AbstractBaseConnectorToServer {
+		private const string AUTHORIZATION_SCENE_NAME = "AuthorizationScene";
+
+		/// <summary>
+		/// Text of the current platform. It cannot change during a run, so it is formatted once.
+		/// </summary>
+		private static string _platformName;
+
+		/// <summary>
+		/// Last handle found for the authorization scene. It turns invalid when that scene is
+		/// unloaded, so read it through IsAuthorizationSceneLoaded, which then looks it up again.
+		/// </summary>
+		private Scene _authorizationScene;
+
 		/// <summary>
 		/// Set by Init and cleared by the first pass that reaches the scene path or by the first
 		/// failed result. It decides whether autologin may skip the scene and whether a failure
@@ -33,6 +46,17 @@
 		/// </summary>
 		private bool _autologinAttempt = true;
 
+		private static string PlatformName {
+			get {
+				// Filled on first use, because engine calls are restricted in static initializers
+				// of components.
+				if (_platformName == null) {
+					_platformName = Application.platform.ToString();
+				}
+				return _platformName;
+			}
+		}
+
 		private string AuthorizationUrl {
 			get { return ClientServerConst.GUEST_AUTHORIZATION_URL; }
 		}
@@ -42,6 +66,23 @@
 			_autologinAttempt = true;
 		}
 
+		/// <summary>
+		/// Cheap enough to be polled every frame: the search by name runs only while there is no
+		/// valid handle, that is, before the scene is known to the engine or after it is unloaded.
+		/// </summary>
+		private bool IsAuthorizationSceneLoaded() {
+			if (!_authorizationScene.IsValid()) {
+				_authorizationScene = SceneManager.GetSceneByName(AUTHORIZATION_SCENE_NAME);
+			}
+			return _authorizationScene.isLoaded;
+		}
+
+		private void LoadAuthorizationSceneIfNeeded() {
+			if (!IsAuthorizationSceneLoaded()) {
+				SimpleSingleton<ResourceManager>.Instance.LoadScene(AUTHORIZATION_SCENE_NAME, LoadSceneMode.Additive);
+			}
+		}
+
 		protected override IEnumerator CheckLockCoroutine() {
 			return base.CheckLockCoroutine();
 		}
@@ -54,29 +95,39 @@
 			yield return base.PrepareForConnectCoroutine();
 
 			// Autologin skips the scene only while _autologinAttempt is still true. On later
-			// passes the scene path runs even if autologin stays enabled.
-			if (SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled || SimpleSingleton<AutologinSettings>.Instance.OneSessionAutologin) {
-				if (_autologinAttempt) {
-					var cause = !SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled ? "OneSessionAutologin" : "AutologinEnabled";
+			// passes the scene path runs even if autologin stays enabled, so the settings are
+			// not read then.
+			if (_autologinAttempt) {
+				var autologinSettings = SimpleSingleton<AutologinSettings>.Instance;
+				bool autologinEnabled = autologinSettings.AutologinEnabled;
+				if (autologinEnabled || autologinSettings.OneSessionAutologin) {
+					var cause = !autologinEnabled ? "OneSessionAutologin" : "AutologinEnabled";
 					ScLogger.I("Autologin: " + cause, ScLogger.ModuleType.Unknown);
 					yield break;
 				}
-			}
-			// Reached with the flag still true only when autologin is off. The scene is requested
-			// once, and later passes just wait on it.
-			if (_autologinAttempt) {
+				// Autologin is off. The scene is requested once, and later passes just wait on it.
 				_autologinAttempt = false;
-				Scene scene = SceneManager.GetSceneByName("AuthorizationScene");
-				if (!scene.isLoaded) {
-					SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
-				}
+				LoadAuthorizationSceneIfNeeded();
 			}
 			// Preparation ends only after the scene has loaded and its root exists with
 			// AuthorizationInProgress set, that is, after the player starts authorization there.
-			while (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
+			// Both loops run every frame for as long as the player waits, so keep them light.
+			while (!IsAuthorizationSceneLoaded()) {
 				yield return null;
 			}
-			while ((AuthorizationSceneRoot.Instance == null) || !AuthorizationSceneRoot.Instance.AuthorizationInProgress) {
+			AuthorizationSceneRoot sceneRoot = null;
+			while (true) {
+				// A destroyed root compares equal to null, so a reloaded scene is picked up here.
+				if (sceneRoot == null) {
+					sceneRoot = AuthorizationSceneRoot.Instance;
+					if (sceneRoot == null) {
+						yield return null;
+						continue;
+					}
+				}
+				if (sceneRoot.AuthorizationInProgress) {
+					break;
+				}
 				yield return null;
 			}
 		}
@@ -88,7 +139,7 @@
 			string login = SimpleSingleton<GuestLoginSettings>.Instance.GuestLoginName;
 			form.AddField("login", login);
 			form.AddField("version", SimpleSingleton<LaunchieSettings>.Instance.FullVersion);
-			form.AddField("platform", Application.platform.ToString());
+			form.AddField("platform", PlatformName);
 			WWW www = new WWW(AuthorizationUrl, form);
 			return www;
 		}
@@ -118,9 +169,7 @@
 						// back so the player can retry by hand.
 						InformationPopup errorPopup = ConnectToBackEndServerTools.HandleRC(Rc, false);
 						errorPopup.CloseAction = () => {
-							if (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
-								SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
-							}
+							LoadAuthorizationSceneIfNeeded();
 						};
 					}
 				}
@@ -139,7 +188,7 @@
 					// is cleared instead.
 					SimpleSingleton<GuestLoginSettings>.Instance.GuestLoginPlayerWantsToLogin = false;
 				}
-				SceneManager.UnloadScene("AuthorizationScene");
+				SceneManager.UnloadScene(AUTHORIZATION_SCENE_NAME);
 			}
 
 			SimpleSingleton<MobileLoginSettings>.Instance.MobileLoginEnabled = false;
